The food screen lists every food with its name and the number held, but gives no sign of which ones the player can eat at the moment. A once-a-day food already eaten today, or one whose stamina limit the player is above, looks exactly like a food that is ready to eat. Mark such foods in the list, with a short reason on each and a look that sets them apart. They must stay tappable as now, and the food offered when stamina runs short must not change.

The list draws each food in three steps: the icon, the name, and the count from the bag, with both texts always in colorTitle. Nothing in that drawing looks at MinEatLimit, IsOnceEveryday or the eaten list. Yet ChooseFood already knows both rules, because it skips held foods that break either one when it picks what to offer. So the screen has the knowledge and keeps it from the player, who probably learns of the restriction only after tapping the food.

Take a food with MinEatLimit 50, two of them held, while Strength is 80. Today the list shows its name and "x2" in the ordinary title colour, just as it would at Strength 30, although ChooseFood passes over it at 80. With the change the name and "x2" turn to a faded colour and 体力过高 stands above the name. At Strength 50 exactly the food is still allowed, since the present comparison is strength <= o.MinEatLimit, so it has to stay unmarked. A food with MinEatLimit 0 has no limit and never gets that mark.

The main design question is where the rules live. I could repeat the two conditions inside the drawing lambda, but then the list and the offer could drift apart, and a food might be marked as not edible while still being offered. I prefer to take the conditions out of ChooseFood into two small predicates, IsEatenToday and IsOverEatLimit, and have both places ask them. The limit test is inverted on the way: "zero or strength not above the limit" becomes "not zero and strength above the limit", and ChooseFood negates it, so the choice comes out the same for every value.

ChooseFood could also ask for the reason text and treat null as edible, which would need one method fewer. I leave that alone, because choosing a food should not depend on translated wording. The text method sits on top of the predicates and serves only the list. It returns null when nothing stands in the way, and the drawing uses that both to pick the colour and to decide whether there is a mark to draw.

Both restrictions can hold at once. In that case I show 今日已吃 rather than the stamina reason, because stamina can drop within minutes while the daily restriction lasts until the date changes. The eaten list may still be null before the server has answered; the present code treats that as nothing eaten, and IsEatenToday keeps that reading, so a once-a-day food may appear unmarked for a moment and gain its mark once the data is there. The state is read on every draw, so no separate refresh is needed.

The mark applies to foods with a count of zero as well. Someone thinking of buying one benefits just as much from knowing that it cannot be eaten right now. The click handler stays as it is, so a marked food still opens the prompt, and buying for later remains possible. Hiding or disabling such foods would take that away, which is why I only change how they look.

For placement, the name is drawn at py + 140 and the count at py + 175, so lines are 35 apart. Putting the reason at py + 105 keeps that rhythm and stays within the cell, though it may overlap the lower part of a tall icon. I give it a reddish colour so that it stands out there, and the legibility of both new colours against the real background still has to be checked on screen. The two new phrases go through Lang.Trans, so they probably need entries wherever other languages are kept.

Tests already check the id that ChooseFood returns and its null result, and those should hold untouched. New cases should pin the reason itself: null at Strength 50 against a limit of 50, the stamina text at 51, and null for a limit of 0. They should also cover a once-a-day food last eaten today against one last eaten yesterday, a null eaten list, and the daily reason winning when both apply. I make the text method internal, like ChooseFood, so that those cases can reach it without drawing anything.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 食物: the stamina bar and the foods of Templates.Food with the number held; a tapped food
-    /// opens FrmFoodPrompt to eat or buy it.
+    /// opens FrmFoodPrompt to eat or buy it. A food that may not be eaten now is drawn faded with
+    /// the reason above its name.
     /// </summary>
     public class FrmFood : FrmRecordClient
     {
@@ -22,6 +23,8 @@
         private CButtonZoom m_btnClose;
 
         private Color colorTitle = new Color(0.28235295f, 0.24313726f, 0.11764706f, 1f);
+        private Color colorCannotEat = new Color(0.55f, 0.52f, 0.45f, 1f);
+        private Color colorCannotEatTip = new Color(0.75f, 0.15f, 0.1f, 1f);
 
         public override FrmType Type
         {
@@ -66,8 +69,14 @@
                 var food = Templates.Food[i];
                 var icon = FContent.LoadIcon(food.IconId);
                 g.Draw(icon, px + (150 - icon.Width) / 2f, py + 10);
-                g.CenterText(food.Name, px + 75, py + 140, colorTitle);
-                g.CenterText("x" + GameCenter.Controller.Bag.GetResouce(food.Id), px + 75, py + 175, colorTitle);
+                var tip = GetCannotEatTip(food);
+                var color = tip == null ? colorTitle : colorCannotEat;
+                g.CenterText(food.Name, px + 75, py + 140, color);
+                g.CenterText("x" + GameCenter.Controller.Bag.GetResouce(food.Id), px + 75, py + 175, color);
+                if (tip != null)
+                {
+                    g.CenterText(tip, px + 75, py + 105, colorCannotEatTip);
+                }
             };
             m_foodList.Click += (s, e) => ShowFoodPrompt(Templates.Food[e.ElementIndex]);
 
@@ -109,11 +118,9 @@
         /// </summary>
         internal static FoodTemplate ChooseFood()
         {
-            var eated = GameCenter.Controller.Model.Player.EatedFoods;
-            int strength = GameCenter.Controller.Model.Res.Strength;
             var food = Templates.Food.FirstOrDefault(o => GameCenter.Controller.Bag.GetResouce(o.Id) > 0
-                && (o.MinEatLimit == 0 || strength <= o.MinEatLimit)
-                && !(o.IsOnceEveryday && eated != null && eated.Any(k => k.FoodId == o.Id && k.LastEatTime.Date == OneServer.NowTime.Date)));
+                && !IsOverEatLimit(o)
+                && !IsEatenToday(o));
             return food ?? Templates.Food.FirstOrDefault(o => o.ShopPrice > 0);
         }
 
@@ -121,6 +128,39 @@
         {
             Game.FrmFoodPrompt.SetData(food, GameCenter.Controller.Bag.GetResouce(food.Id), food.MinEatLimit);
             Game.FrmFoodPrompt.ShowDialog();
+        }
+
+        /// <summary>
+        /// Why the food may not be eaten now, or null when it may. Eaten today comes first, as it
+        /// lasts until tomorrow while stamina can drop at any time.
+        /// </summary>
+        internal static string GetCannotEatTip(FoodTemplate food)
+        {
+            if (IsEatenToday(food))
+            {
+                return Lang.Trans("今日已吃");
+            }
+            return IsOverEatLimit(food) ? Lang.Trans("体力过高") : null;
+        }
+
+        /// <summary>
+        /// Whether this is a once-a-day food already eaten today; false while the eaten list has
+        /// not come from the server.
+        /// </summary>
+        private static bool IsEatenToday(FoodTemplate food)
+        {
+            var eated = GameCenter.Controller.Model.Player.EatedFoods;
+            return food.IsOnceEveryday && eated != null
+                && eated.Any(k => k.FoodId == food.Id && k.LastEatTime.Date == OneServer.NowTime.Date);
+        }
+
+        /// <summary>
+        /// Whether stamina is above the food's limit; a limit of 0 means none.
+        /// </summary>
+        private static bool IsOverEatLimit(FoodTemplate food)
+        {
+            int strength = GameCenter.Controller.Model.Res.Strength;
+            return food.MinEatLimit != 0 && strength > food.MinEatLimit;
         }
 
         protected override void OnUpdate(int milliseconds)
